Each execution log carries both the time an order was due and the time it was actually executed, but it does not say whether the execution was late. Every screen or report that wants to flag late executions has to compare the two times itself. The log result should state how many minutes the execution lagged behind its due time, and whether it was overdue.

The class is a plain result shape. `DueTime` and `ExecuteDateTime` are both nullable `DateTime` values, and nothing relates them. A consumer that wants lateness must fetch both, check both for null and subtract them. The service returns arrays of these DTOs from `ArrayAsync`, and that is exactly the kind of list where nurses scan for late executions, so the comparison would be repeated wherever the logs are shown. The need comes from the log's own job: it already holds the due and executed moments, and it is the natural place to relate them.

I can see two ways to do this. One is a settable field that the service fills in while mapping. The other is read-only properties computed from the two times already on the object. A settable field could disagree with the times it is meant to summarise, and every producer of the DTO would have to remember to fill it. Computed getters stay consistent by construction and leave the service untouched, so I take that route. I add `DelayMinutes` as a nullable double and `IsOverdue` as a bool. `IsOverdue` is built on `DelayMinutes > 0`, which for a lifted nullable comparison yields false when the value is null. I compare against `ExecuteDateTime` and not `ExecuteDate`. The latter may well hold only a date portion, and falling back to it could report a day's worth of spurious delay.

On edge cases: when either time is missing, `DelayMinutes` is null and `IsOverdue` is false. An early execution gives a negative delay and is not overdue. An execution exactly at the due time gives 0 and is not overdue. The subtraction ignores `DateTime.Kind`, so both times must come from the same clock. They probably both come from the same execution records, but that still has to be checked. I round to two decimals so that serialized output does not carry long fractional tails. The header comment says the class holds data only, which stops being true, so I reword it.

Other changes follow from this. Because the new properties have getters only, JSON serializers will probably emit them and ignore them on input. Any object mapper that targets this DTO should skip members without setters, but that still has to be confirmed. The response now carries two extra fields, which callers will notice. A test should cover a late, an early and an exact execution, plus each of the two times being null on its own.

Take a log with `DueTime` 08:00 and `ExecuteDateTime` 08:25. Today the caller sees only the two timestamps. With the new properties, `DelayMinutes` is 25 and `IsOverdue` is true. With `ExecuteDateTime` 07:50, `DelayMinutes` is -10 and `IsOverdue` is false. If `ExecuteDateTime` is still null because the order has not been executed, `DelayMinutes` is null and `IsOverdue` is false.

@@ -3,7 +3,8 @@
  * an order, an execution list entry, a group and a label, along with the execution and due times,
  * the executing and rechecking nurse codes and names, and skin test data. It also carries optional
  * navigation objects for the related order, execution entry, organization, patient and both
- * nurses. It implements IResultDto and holds data only.
+ * nurses, plus read-only values that tell how far the execution lagged behind its due time.
+ * It implements IResultDto and otherwise holds data only.
  */
 using Rendanix.DataCenter.Application.Contracts.Dtos.PatientAdviceExecute;
 using Dry.Application.Contracts.Dtos;
@@ -86,6 +87,30 @@
 
         public DateTime? DueTime { get; set; }
 
+        /// <summary>
+        /// Minutes between DueTime and ExecuteDateTime, rounded to two decimals. A positive value
+        /// means the order was executed late, a negative value means early. Null while either
+        /// time is missing.
+        /// </summary>
+        public double? DelayMinutes
+        {
+            get
+            {
+                if (!DueTime.HasValue || !ExecuteDateTime.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round((ExecuteDateTime.Value - DueTime.Value).TotalMinutes, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when the order was executed after its due time. False when it was on time,
+        /// early, or when either time is missing.
+        /// </summary>
+        public bool IsOverdue => DelayMinutes > 0;
+
         #region 导航属性
 
         /// <summary>
